A line beginning with "##" is a state, but it also begins with the set-property marker '#'. Any code that checks for '#' first misreads states as property sets. The driver syntax should offer one reliable way to tell the two apart, including for empty text.

DriverSyntax defines SetPropertyMarker as '#' and StateMarker as "##". Its own comment admits the overlap: text starting with '#' may be either one. Nothing here resolves that. Each parser that reads these tokens has to remember to test for "##" before '#'. If it tests in the other order, a state line such as "##Power" is taken as a property set named "#Power". That is an easy mistake to make and hard to spot, because the marker constants look independent.

The overlap belongs to the syntax, so the fix belongs where the syntax is defined. I want two classification helpers next to the constants. One reports whether text starts with the state marker. The other reports whether text starts with a lone set-property marker, which means it starts with '#' but not with "##". The set-property check calls the state check, so the rule that states win lives in one place. I also rewrite the StateMarker comment so it points at the helpers instead of only stating the ambiguity. Changing the marker values would break existing driver files, so that is not an option.

On edge cases, null and empty text count as neither kind rather than throwing, since a parser may pass a blank line straight through. A single "#" counts as a set-property marker with nothing after it. Whether that is a valid property is for the parser to judge, not the marker check. Three or more hashes, such as "###x", count as a state, because the text starts with "##". I use an ordinal comparison through the fully qualified System.StringComparison. That way culture cannot affect the result, and the file needs no new import.

Take "##Power". Today a naive first-character test on SetPropertyMarker says it is a property set. With the helpers, StartsWithStateMarker gives true and StartsWithSetPropertyMarker gives false. For "#Volume := 5", the state check gives false and the set-property check gives true. Tests should cover both of these, plus "", null, "#" and "###x". Parsers should probably switch to these helpers; that still has to be checked where the markers are consumed.

@@ -16,7 +16,8 @@
     public const char GetPropertyMarker = '?';
     /// <summary>
     /// The state marker begins with the set-property character, so text starting with '#' may be
-    /// either one.
+    /// either one. Use <see cref="StartsWithStateMarker"/> and
+    /// <see cref="StartsWithSetPropertyMarker"/> to tell them apart.
     /// </summary>
     public const string StateMarker = "##";
 
@@ -87,4 +88,21 @@
     public const string IrConnection = "IR";
     
     #endregion
+
+    #region Marker classification
+
+    /// <summary>
+    /// True when the text begins with the state marker "##". Null or empty text is not a state.
+    /// </summary>
+    public static bool StartsWithStateMarker(string text) =>
+        text is not null && text.StartsWith(StateMarker, System.StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the text begins with a single set-property marker '#'. Text that begins with the
+    /// state marker "##" is a state, not a property set. Null or empty text is neither.
+    /// </summary>
+    public static bool StartsWithSetPropertyMarker(string text) =>
+        !string.IsNullOrEmpty(text) && text[0] == SetPropertyMarker && !StartsWithStateMarker(text);
+
+    #endregion
 }
